Subtracting one decimal column from another into a decimal column always keeps every decimal place of the inputs, so 10 - 0.3333 gives 9.6667 even when the result column should hold two places. Allow a subtraction to be created with a fixed number of decimal places, from 0 to 28, for its decimal results, with midpoints rounded away from zero. Null markers stay unrounded, and subtractions created without a number give today's results.

The overload that writes to a decimal array stores `col1[i] - col2[i]` as it comes, both in the loop that handles nulls and in the loop that does not. Decimal subtraction keeps the larger scale of its two operands, so the scale of each result depends on the data. The class has no setting that says how many places the result should have. Anyone who wants two places must make a second pass over the result array, and that pass would have to recognise null rows again so as not to round their sentinel.

The number of places belongs to the operation as a whole, so I take it as a constructor argument and keep it in a nullable field, where null means no rounding. The program already creates this class with `new SubtractBinary()`, so I need an explicit parameterless constructor beside the new one. I keep it public, like the implicit constructor it replaces. An extra parameter on `Op` would not work, because the method is an override and its signature has to match the base class. Rounding the whole array after the loop is also wrong: the loop stops when `Cancelling` becomes true, and such a pass would then change rows that were never computed.

Both loops need the same rule, so I put the subtraction and the optional rounding in one private helper and call it from each. The branch that writes `nullval` does not go through the helper, so the sentinel reaches `res` exactly as it is. I name the midpoint mode explicitly, because `decimal.Round` otherwise rounds midpoints to the nearest even digit, and away from zero is probably what people expect of column totals and prices.

With two places, 10 - 0.3333 is stored as 9.6667 today and becomes 9.67. The midpoint case 7.905 - 2.5 is stored as 5.405 today and becomes 5.41, while the reversed operands give -5.41. Rounding does not pad, so 7.9 - 2.5 stays 5.4. `decimal.Round` accepts only 0 to 28 places, so the constructor rejects anything else at once with `ArgumentOutOfRangeException`, before any row is processed. The setting covers decimal results only: rounding before a conversion to an integer type could change the truncated value, which nobody choosing decimal places would ask for. The summary on the decimal overload says that scale is always kept, so it has to mention the new case.

Tests should pin down the midpoint in both signs, a null row whose sentinel has more places than the setting, and the same inputs through the parameterless constructor with unrounded results. They should also check that 0 and 28 are accepted while -1 and 29 throw. A rounded difference could happen to equal the result sentinel, but an unrounded one can do that already, so I leave that alone.

@@ -12,6 +12,34 @@
 {
     internal class SubtractBinary : BinaryOperation
     {
+        // Decimal places kept in decimal results, or null to store each difference unrounded.
+        private readonly int? _resultDecimals;
+
+        public SubtractBinary()
+        {
+        }
+
+        /// <summary>
+        /// Rounds decimal results to the given number of places, 0 to 28, with midpoints going
+        /// away from zero. Results of any other element type are not affected.
+        /// </summary>
+        public SubtractBinary(int resultDecimals)
+        {
+            if (resultDecimals < 0 || resultDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("resultDecimals");
+            }
+            _resultDecimals = resultDecimals;
+        }
+
+        private decimal DecimalDifference(decimal value1, decimal value2)
+        {
+            decimal difference = value1 - value2;
+            return _resultDecimals.HasValue
+                ? decimal.Round(difference, _resultDecimals.Value, MidpointRounding.AwayFromZero)
+                : difference;
+        }
+
         /// <summary>
         /// The difference is converted to int by dropping the fraction toward zero: 7.9 - 2.5 = 5.4
         /// becomes 5, and 2.5 - 7.9 = -5.4 becomes -5. A result outside the int range throws
@@ -247,8 +275,9 @@
         }
 
         /// <summary>
-        /// No conversion takes place, so precision and scale are kept: 7.90 - 2.5 = 5.40. Only
-        /// decimal range overflow can throw here.
+        /// No conversion takes place, so precision and scale are kept: 7.90 - 2.5 = 5.40. If the
+        /// operation was created with a number of decimal places, each difference is rounded to
+        /// it, but the null sentinel is not. Only decimal range overflow can throw here.
         /// </summary>
         internal override void Op(decimal[] col1, decimal[] col2, decimal[] res, int count)
         {
@@ -267,14 +296,14 @@
                         res[i] = nullval;
                         continue;
                     }
-                    res[i] = col1[i] - col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !Cancelling; i++)
-                {
-                    res[i] = col1[i] - col2[i];
+                    res[i] = DecimalDifference(col1[i], col2[i]);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !Cancelling; i++)
+                {
+                    res[i] = DecimalDifference(col1[i], col2[i]);
                 }
             }
         }
